SequencePager is asked about pages over and over while a list is being scrolled, and nearly all of those questions end in "nothing to do". Even so, asking for a page that is already in flight hashes the same page number twice, and every read of the maximum page index repeats a division whose inputs change only when a response arrives. Make these repeated checks cheap. Every answer must stay as it is today for any page number, including zero, negative and very large ones, and before the first response as well as after Upgrade or SetInvalidPage.

The calls that matter here are the ones that do nothing. The rank window creates a pager, calls Upgrade, asks for page 1 through ReqByPage, and later calls ReqNextPage. That last call is probably driven by scrolling, so it runs far more often than responses arrive. The common case is therefore a refusal: the page is already requested or already loaded. That is the path I want to make cheap.

Today ReqByPage decides by calling IsPageOk and then IsPageRequesting. Each of them does its own TryGetValue on the same dictionary with the same key, and compares the result with a different constant. For a finished page the first lookup settles it, but for a page in flight or a page never asked for, both lookups run. The two questions are really one: is anything recorded for this page?

The second repeated cost is MaxPageIndex. Its getter checks _total and then performs a ceiling division each time it is read. Both inputs are fixed between responses: _perPage is readonly, and _total is assigned in OnPageRes and cleared in Upgrade. The header comment says next-page requests go on until MaxPageIndex is reached, so the getter is probably read on each of those attempts. Computing the value where the total is recorded gives the same number and leaves a plain property read.

Take a page size of 20, a first response OnPageRes(1, 45), and page 2 in flight. A repeated ReqByPage(2) currently finds 1 in the dictionary, sees that it is not Done, looks it up again, sees that it is Requesting, and returns false. Under the new lines GetState(2) reads one array element, gets 1, which differs from Unrequested, and ReqByPage returns false. MaxPageIndex is (45 + 19) / 20 = 3 in both cases, but the new code works it out once, inside OnPageRes.

The smallest fix would keep the dictionary and merge the two lookups into one. That removes half the hashing, but page numbers start at 1 and go up by one, which is exactly the shape an array serves best. A byte per page indexed by page number turns the check into a bounds test and a load, and recording a new page normally allocates nothing. I think that is worth a little more code in a class whose whole job is this bookkeeping.

An array brings one trap: its elements start at zero, and zero currently means Done. Left that way, every untouched page would look loaded and would never be fetched. So zero has to become the unrequested state, and Done moves to 2 while Requesting stays 1. The constants are private and only page state is stored with them, so callers are not affected, but the comments that spell out the numeric value for Done have to follow.

The other trap is range. The dictionary accepts any int, and ReqByPage is public, so a caller may pass zero, a negative number or something enormous. Indexing blindly would throw, and growing the array to fit whatever arrives could allocate a huge block for one odd page. I cap the array at 4096 entries and keep a dictionary for everything outside that range, created only when such a page is first recorded. An ordinary list never touches it.

The range test casts the page to uint, so -1 becomes 4294967295 and fails the same comparison that rejects large pages. GetState(-1) then goes to the fallback dictionary, and reports Unrequested if nothing is stored there. A page such as 5000 takes the same route, so once it is recorded a second ReqByPage(5000) after a response is refused, just as now. A page below the cap but beyond the current array length has never been recorded, so reading it also yields Unrequested, and reading never makes the array grow.

Growth happens only in SetState. The array starts at 32 entries and at least doubles when a page does not fit, limited by the cap. Recording page 40 on a fresh pager gives Math.Max(41, 64), so 64 entries. Recording page 4095 goes straight to 4096. Because any page under the cap is always written to the array and any other page always to the dictionary, no page can have two conflicting records.

One behaviour is easy to lose. Before the first response, IsPageOk and IsPageRequesting both return false whatever is stored, because they test IsInitDataOk first. As a result, two ReqByPage(1) calls in a row on a fresh pager both return true today. That looks odd, but a caller may depend on being able to ask again when the first request got no answer. The merged check keeps the IsInitDataOk test in front, so both calls still return true and nothing changes for the rank window when it starts over.

The clearing operations have to match the new storage. SetInvalidPage writes Unrequested into the array slot, or removes the key from the fallback, and remains harmless for a page that was never recorded. Upgrade zeroes the array rather than replacing it, so a list that is reset often reuses its buffer, and clearing at most 4096 bytes is trivial. It must also reset MaxPageIndex to 0, since the getter no longer derives that from a missing total. Forgetting this would leave the old page count visible after a reset.

The division moves into OnPageRes unchanged, with the same operand order, so totals of zero or unusual values give exactly what the getter gave. I keep _total because IsInitDataOk still tests it for null. MaxPageIndex becomes a property with a private setter, so outside code reads it as before and cannot assign it.

Tests should pin the answers rather than the storage. With a page size of 20 and a total of 45, MaxPageIndex is 3 after the response and 0 after Upgrade. A page in flight is refused, a page passed to SetInvalidPage is accepted again, and repeated requests before any response all succeed. The same accept, refuse and invalidate sequence should run for pages 0, -1, 31, 32, 4095, 4096 and int.MaxValue, which covers the first growth step and both sides of the cap. A page never requested must report false from both IsPageOk and IsPageRequesting, which guards against zero being read as Done.

@@ -1,7 +1,9 @@
 /*
  * Tracks which pages of a paged list are requested or loaded, so that each page is asked for only
- * once. _state maps a page number to Requesting or Done. OnPageRes records the total and the last
- * answered page, and ReqNextPage asks for the page after that one until MaxPageIndex is reached.
+ * once. Each page is Unrequested, Requesting or Done; the states sit in an array indexed by page
+ * number, with a dictionary only for pages outside its range. OnPageRes records the total, the page
+ * count and the last answered page, and ReqNextPage asks for the page after that one until
+ * MaxPageIndex is reached.
  * Upgrade and SetInvalidPage clear state so that pages can be requested again.
  */
 using System;
@@ -10,15 +12,23 @@
 namespace Clone.Core.App.Windows
 {
     /// <summary>
-    /// 分页增量加载状态机:未登记的页可请求,请求后置 1,响应后置 0。
+    /// 分页增量加载状态机:未登记的页可请求,请求后置 1,响应后置 2。
     /// </summary>
     public sealed class SequencePager
     {
+        /// <summary>状态:未登记。必须为 0,与新数组元素的默认值一致。</summary>
+        private const byte Unrequested = 0;
+
         /// <summary>状态:正在请求。</summary>
-        private const int Requesting = 1;
+        private const byte Requesting = 1;
 
         /// <summary>状态:已完成。</summary>
-        private const int Done = 0;
+        private const byte Done = 2;
+
+        private const int InitialPages = 32;
+
+        /// <summary>Pages from 0 up to this limit (exclusive) are kept in the array.</summary>
+        private const int DensePageLimit = 4096;
 
         private readonly int _perPage;
         private int? _total;
@@ -27,7 +37,12 @@
         /// asks for page 1.
         /// </summary>
         private int? _lastOkPage;
-        private readonly Dictionary<int, int> _state = new Dictionary<int, int>();
+        /// <summary>State of each page, indexed by page number; grows on demand.</summary>
+        private byte[] _state = new byte[InitialPages];
+        /// <summary>
+        /// States of negative pages and pages from DensePageLimit up; null until one is recorded.
+        /// </summary>
+        private Dictionary<int, byte> _farState;
 
         public SequencePager(int perPage)
         {
@@ -42,51 +57,41 @@
         public bool IsInitDataOk => _total != null;
 
         /// <summary>最大页号。</summary>
-        public int MaxPageIndex
-        {
-            get
-            {
-                if (!_total.HasValue)
-                {
-                    return 0;
-                }
-                // Ceiling division: a total of 45 with 20 per page gives (45 + 19) / 20 = 3.
-                return (_total.Value + _perPage - 1) / _perPage;
-            }
-        }
+        public int MaxPageIndex { get; private set; }
 
-        /// <summary>该页是否已返回,仅当状态为 0(完成)。</summary>
+        /// <summary>该页是否已返回,仅当状态为 2(完成)。</summary>
         public bool IsPageOk(int page)
         {
-            int num;
             // Before the first response this is false for every page, whatever _state holds.
-            return IsInitDataOk && _state.TryGetValue(page, out num) && num == Done;
+            return IsInitDataOk && GetState(page) == Done;
         }
 
         /// <summary>该页是否正在请求,仅当状态为 1。</summary>
         public bool IsPageRequesting(int page)
         {
-            int num;
-            return IsInitDataOk && _state.TryGetValue(page, out num) && num == Requesting;
+            return IsInitDataOk && GetState(page) == Requesting;
         }
 
         /// <summary>按页号请求:已完成或正在请求返回 false 不重复发;否则置 1 返回 true。</summary>
         public bool ReqByPage(int page)
         {
-            if (IsPageOk(page) || IsPageRequesting(page))
+            // One read answers both IsPageOk and IsPageRequesting.
+            if (IsInitDataOk && GetState(page) != Unrequested)
             {
                 return false;
             }
-            _state[page] = Requesting;
+            SetState(page, Requesting);
             return true;
         }
 
-        /// <summary>初始化或翻页响应:登记最近 page 与 total,该页置 0。</summary>
+        /// <summary>初始化或翻页响应:登记最近 page 与 total,该页置 2。</summary>
         public void OnPageRes(int page, int total)
         {
             _lastOkPage = page;
             _total = total;
-            _state[page] = Done;
+            // Ceiling division: a total of 45 with 20 per page gives (45 + 19) / 20 = 3.
+            MaxPageIndex = (total + _perPage - 1) / _perPage;
+            SetState(page, Done);
         }
 
         /// <summary>还有未请求的新增页。</summary>
@@ -115,7 +120,14 @@
         /// <summary>标记指定页无效,下次 ReqByPage 会重发。</summary>
         public void SetInvalidPage(int page)
         {
-            _state.Remove(page);
+            if ((uint)page < (uint)_state.Length)
+            {
+                _state[page] = Unrequested;
+            }
+            else if (_farState != null)
+            {
+                _farState.Remove(page);
+            }
         }
 
         /// <summary>清空到初始状态。</summary>
@@ -123,7 +135,42 @@
         {
             _total = null;
             _lastOkPage = null;
-            _state.Clear();
+            MaxPageIndex = 0;
+            Array.Clear(_state, 0, _state.Length);
+            if (_farState != null)
+            {
+                _farState.Clear();
+            }
+        }
+
+        private byte GetState(int page)
+        {
+            // As uint a negative page is huge, so one comparison checks both ends of the range.
+            if ((uint)page < (uint)_state.Length)
+            {
+                return _state[page];
+            }
+            byte state;
+            return _farState != null && _farState.TryGetValue(page, out state) ? state : Unrequested;
+        }
+
+        private void SetState(int page, byte state)
+        {
+            if ((uint)page >= DensePageLimit)
+            {
+                if (_farState == null)
+                {
+                    _farState = new Dictionary<int, byte>();
+                }
+                _farState[page] = state;
+                return;
+            }
+            if (page >= _state.Length)
+            {
+                int size = Math.Max(page + 1, _state.Length * 2);
+                Array.Resize(ref _state, Math.Min(size, DensePageLimit));
+            }
+            _state[page] = state;
         }
     }
 }
